The stock transfer header keeps its posting, due and tax dates, and its delivery dates and times, as bare strings. Nothing reads them: a due date before the posting date, a delivery that ends before it starts, or text that is no date at all goes unnoticed until someone else trips over it.

Callers should be able to ask a transfer for its delivery start and end as real points in time, and for a readable list of everything wrong with these dates. Asking must be optional: assigning values keeps working exactly as today, whatever the text.

The comments on the header fields state the gap plainly. DocDate, DueDate, TaxDate, CreationDate and UpdateDate are strings with no parsing, the class checks neither their format nor their order, and DueDate may therefore fall before DocDate. The delivery fields carry a similar remark: times are kept apart from their dates, and the class never joins the two or compares start against end.

The consequence is that each caller who needs to know when a delivery begins has to take two strings and invent a parsing rule. Two callers can easily invent different rules. The header owns these four delivery fields, so it is the natural place to say what they mean together.

Comparing the strings directly is not a substitute. If DocDate is "20240315" and DueDate is "2024-03-20", an ordinal comparison puts the due date first, because the hyphen sorts before the digit zero, although the day is five days later. The values have to become dates before their order means anything.

The first question is where the check runs. Putting it in the setters is tempting, but a caller assigns properties one at a time, so a transfer moved to a later month would pass through a moment in which DueDate precedes the new DocDate. Setters that refuse would also break callers who store odd text today. I want a separate question that a caller puts once the header is filled in, so I make it a method, CheckDates, and leave assignment alone.

The second question is whether the joined values are properties or methods. The file imports the XML serialization namespace, and this object is probably written out by its public properties somewhere. New public properties could then turn up in a stored or transmitted document. Methods avoid that risk, hence GetDeliveryStart and GetDeliveryEnd, each returning a nullable DateTime.

Next comes the accepted text. I read dates as yyyyMMdd or yyyy-MM-dd, both with the invariant culture, so the machine's regional settings play no part. I deliberately leave out forms such as 03/04/2024, where day and month cannot be told apart. Which layouts the connected system really delivers still has to be checked against live data; these two are the probable ones, and the list sits in one array if another is needed.

Times need a little more care, because a time kept as a number loses its leading zeros. A value without a colon is therefore padded with zeros, to four digits when it has four or fewer and to six otherwise. So "930" becomes "0930" and "93000" becomes "093000", while "9:30" and "9:30:00" go through the colon layouts. A lone "0" reads as midnight, which follows from the same rule. "2400" is not a valid hour here and is reported as unreadable rather than rolled over to the next day.

A missing time also needs a meaning. For the start, the beginning of the day is the obvious choice. Using midnight for the end as well would be wrong: a delivery starting at 14:00 and ending the same day with no time given would look reversed. An end without a time therefore means 23:59:59 on that day. I add that as a time of day rather than adding a whole day and stepping back, which also keeps the last representable date from overflowing.

There are two kinds of absence to separate. An empty date with an empty time simply means no delivery moment is given, and the result is null. A time with no date is a contradiction, since the time cannot be placed on any day, so it counts as a problem. Unreadable text is a problem too, and must not be turned into null, because then a typing mistake would look like an empty field.

The two entry styles treat problems differently on purpose. CheckDates collects every message and returns them, so a user can correct several fields in one go, and an empty list means nothing is wrong. GetDeliveryStart and GetDeliveryEnd have only one value to give, so they throw an InvalidOperationException carrying the same messages. Both rest on the same private readers, which keeps the rules from drifting apart.

Take a transfer with StartDeliveryDate "20240315", StartDeliveryTime "930", EndDeliveryDate "20240315" and EndDeliveryTime "0815". At present the class holds four strings and has nothing to say about them. With the new methods the start is 15 March 2024 at 09:30, the end is the same day at 08:15, and CheckDates returns one message saying that the delivery end is before the delivery start.

As a second case, DocDate "20240315" with DueDate "2024-03-01" yields the message that DueDate is before DocDate, despite the different layouts. With DueDate "soon" the list holds only the message that this text cannot be read as a date. The order comparison then has a null on one side and is false, so one mistake does not produce a misleading second complaint. TaxDate is checked for readability only, as I know of no fixed order between it and the other two.

CreationDate and UpdateDate stay outside the check. They are probably filled in by the system rather than the caller, so complaining about them would not help whoever is preparing a transfer. The field comments have to change as well: their statements that the class never checks order and never joins a date with its time stop being true, and they should say which fields are covered.

Tests should pin down both date layouts, the padded times, the two defaults for a missing time, and equal start and end, which is not a problem. They should also cover a time without its date, unreadable text in both entry styles, and a header with nothing set, which gives an empty list and null moments. One further test should assign unreadable text to a date and read it back unchanged, since that freedom is what existing callers may rely on.

@@ -5,9 +5,12 @@
  * DIData, and then stores the value; the getters only read. User-defined fields come through the
  * inherited LazyGetFields rather than a field of this class. The lines sit in StockTransferLines,
  * and each StockTransferLine holds serial, batch and bin allocation lists. The shown line and bin
- * allocation classes each register their own set calls.
+ * allocation classes each register their own set calls. Dates and times stay strings; CheckDates,
+ * GetDeliveryStart and GetDeliveryEnd interpret them on request and change nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using SAP.JalbeVio.DIAPI.DataObject.Search;
 
@@ -17,6 +20,14 @@
         #region Filed Details
 
         /// <summary>
+        /// Layouts in which date and time strings are read. A time without a colon is first filled
+        /// up with leading zeros, so 930 is read as 0930.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+        private static readonly string[] TimeFormats = { "HHmm", "HHmmss", "H:mm", "H:mm:ss" };
+
+        /// <summary>
         /// Numeric identifiers are longs that start at 0, so a document whose DocEntry or DocNum
         /// was never set reads 0 for both. No setter here rejects 0 or negative values.
         /// </summary>
@@ -28,8 +39,9 @@
         
         /// <summary>
         /// DocDate, DueDate, TaxDate, CreationDate and UpdateDate are all strings with no parsing.
-        /// This class checks neither their format nor their order, so DueDate may fall before
-        /// DocDate.
+        /// The setters check neither their format nor their order, so DueDate may fall before
+        /// DocDate. CheckDates reports that, and unreadable text in the first three; it does not
+        /// look at CreationDate and UpdateDate.
         /// </summary>
         private string DocDateField;
         
@@ -102,8 +114,9 @@
         private string StartDeliveryDateField;
         
         /// <summary>
-        /// Delivery start and end times are kept as strings apart from their dates. This class
-        /// never joins a date with its time or compares start against end.
+        /// Delivery start and end times are kept as strings apart from their dates.
+        /// GetDeliveryStart and GetDeliveryEnd join a date with its time, and CheckDates compares
+        /// start against end.
         /// </summary>
         private string StartDeliveryTimeField;
         
@@ -439,6 +452,35 @@
 			}
         }
         
+        /// <summary>
+        /// Lists what is wrong with the document and delivery dates: text that cannot be read, a
+        /// time without its date, and dates in the wrong order. Empty fields are no problem, and
+        /// the list is empty when nothing is wrong.
+        /// </summary>
+        public IList<string> CheckDates()
+        {
+            List<string> problems = new List<string>();
+
+            DateTime? docDate = ReadDate("DocDate", this.DocDateField, problems);
+            DateTime? dueDate = ReadDate("DueDate", this.DueDateField, problems);
+            ReadDate("TaxDate", this.TaxDateField, problems);
+
+            // A comparison with a missing date is false, so only two readable dates are compared.
+            if (dueDate < docDate)
+            {
+                problems.Add("DueDate is before DocDate.");
+            }
+
+            DateTime? start = this.ReadDeliveryStart(problems);
+            DateTime? end = this.ReadDeliveryEnd(problems);
+            if (end < start)
+            {
+                problems.Add("The delivery end is before the delivery start.");
+            }
+
+            return problems;
+        }
+
         public long ContactPerson
         {
 			get 
@@ -612,6 +654,31 @@
 			}
         }
         
+        /// <summary>
+        /// StartDeliveryDate joined with StartDeliveryTime, or null when both are empty. Without a
+        /// time the delivery starts at midnight. Throws InvalidOperationException when the text
+        /// cannot be read or the time has no date.
+        /// </summary>
+        public DateTime? GetDeliveryStart()
+        {
+            List<string> problems = new List<string>();
+            DateTime? start = this.ReadDeliveryStart(problems);
+            ThrowIfAny(problems);
+            return start;
+        }
+
+        /// <summary>
+        /// The same for EndDeliveryDate and EndDeliveryTime, except that without a time the
+        /// delivery ends at 23:59:59 of its day.
+        /// </summary>
+        public DateTime? GetDeliveryEnd()
+        {
+            List<string> problems = new List<string>();
+            DateTime? end = this.ReadDeliveryEnd(problems);
+            ThrowIfAny(problems);
+            return end;
+        }
+
         public string VehiclePlate
         {
 			get 
@@ -733,6 +800,85 @@
         }
         #endregion
         
+        #region Date reading
+
+        private DateTime? ReadDeliveryStart(List<string> problems)
+        {
+            return ReadMoment("StartDeliveryDate", this.StartDeliveryDateField,
+                "StartDeliveryTime", this.StartDeliveryTimeField, TimeSpan.Zero, problems);
+        }
+
+        private DateTime? ReadDeliveryEnd(List<string> problems)
+        {
+            return ReadMoment("EndDeliveryDate", this.EndDeliveryDateField,
+                "EndDeliveryTime", this.EndDeliveryTimeField, new TimeSpan(23, 59, 59), problems);
+        }
+
+        private static DateTime? ReadMoment(string dateName, string date, string timeName, string time,
+            TimeSpan timeWhenEmpty, List<string> problems)
+        {
+            int problemsBefore = problems.Count;
+            DateTime? day = ReadDate(dateName, date, problems);
+            TimeSpan? timeOfDay = ReadTime(timeName, time, problems);
+            if (problems.Count > problemsBefore)
+            {
+                return null;
+            }
+            if (day.HasValue)
+            {
+                return day.Value.Add(timeOfDay ?? timeWhenEmpty);
+            }
+            if (timeOfDay.HasValue)
+            {
+                problems.Add(timeName + " is set but " + dateName + " is empty.");
+            }
+            return null;
+        }
+
+        private static DateTime? ReadDate(string name, string value, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            problems.Add(name + " cannot be read as a date: " + value);
+            return null;
+        }
+
+        private static TimeSpan? ReadTime(string name, string value, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string text = value.Trim();
+            if (text.IndexOf(':') < 0)
+            {
+                text = text.PadLeft(text.Length <= 4 ? 4 : 6, '0');
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+            problems.Add(name + " cannot be read as a time: " + value);
+            return null;
+        }
+
+        private static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems.ToArray()));
+            }
+        }
+        #endregion
+
         #region Enum
 
 		/// <summary>
